When one update sets several columns, a calculated value sees columns already overwritten by earlier assignments, so swapping two columns loses data and results depend on assignment order. Every new value should come from the row as it was beforehand, and a failed calculation should leave the row untouched.

UpdateRow checks the filter, then walks SetColumns and for each entry asks GetObjectNewValue for a value and writes it into dr at once. Reading and writing are interleaved on the same row, so the second calculated update no longer sees the row the filter accepted. The header comment describes this openly, but it is a poor fit for something modelled on UPDATE, where the right-hand sides all refer to the row before the statement.

Take a row with A = 1 and B = 2, and updates that set A from B and then B from A. Today A becomes 2, the second update reads that 2, and the row ends as 2 and 2, with the original A gone. With the values computed first, they are 2 and 1, and the row ends as A = 2, B = 1. Likewise, setting A to the constant 10 and then B to A + 1 gives B = 11 today and B = 2 afterwards.

I split the work into two passes: collect every new value in a list, then write them by position. Copying the row and evaluating against the copy would also work, but it relies on how SpatialRow clones itself, and expressions would then visit a different object from the one they visit now. With two passes each update is still asked once, in list order, with the same dr. Sorting updates by dependency is no answer, since a swap has no valid order.

If an expression throws, nothing has been written yet, whereas today the earlier columns stay changed. A failure during the writes themselves can still leave a partly updated row. When a column is listed twice the last entry still wins, but two increments of A no longer add up. Any caller that chains assignments on purpose would notice, which still has to be checked. Tests should pin down the swap, the constant followed by a calculation, the repeated column, and a throwing second expression leaving the row as it was. The header comment has to describe the new rule.

@@ -1,9 +1,10 @@
 /*
  * Describes UPDATE-style changes to spatial rows. Each IColumnUpdate names a column and yields a
  * value for a given row: either a fixed constant or an expression evaluated on that row.
- * SpatialTableUpdate applies its list of updates to rows that pass its Where filter. Updates run
- * in list order and write straight into the row, so a calculated update later in the list reads
- * columns already changed by earlier ones.
+ * SpatialTableUpdate applies its list of updates to rows that pass its Where filter. All new
+ * values are computed from the row as it was before the update and only then written, in list
+ * order, so a calculated update never reads a column changed by another update in the same list.
+ * If a column is listed more than once, the last update for it wins.
  */
 namespace RallaRia.GISGeneral
 {
@@ -94,9 +95,17 @@
             // check. A row that fails the filter is left unchanged.
             if (_filter.Evaluate(dr))
             {
+                // Compute every value before the first write, so that all expressions see the
+                // original row and a failing one leaves it unchanged.
+                List<object> newValues = new List<object>(SetColumns.Count);
                 foreach (IColumnUpdate column in SetColumns)
                 {
-                    dr[column.ColumnName] = column.GetObjectNewValue(dr);
+                    newValues.Add(column.GetObjectNewValue(dr));
+                }
+
+                for (int i = 0; i < newValues.Count; i++)
+                {
+                    dr[SetColumns[i].ColumnName] = newValues[i];
                 }
             }
         }
